When logic 4336 finishes without adding CM_JIDOUSHISHUNKI_KANRI or CM_TSUUIN_SEI_JIDOU, nothing tells the calling program why. Age, an existing entry, a missing start date, too little time and an expired period all end in the same silence, so staff have to retrace the rules by hand.

After each CalcHP, .NET callers should be able to read, separately for each add-on, whether it was chosen or which condition ruled it out, through read-only ShishunkiHantei and TsuuinSeiHantei. A new calculation must not show the previous answer. Which add-ons are chosen, and the COM-visible surface, must stay as they are.

The calculation here decides on two add-ons, and apart from a start-date item created in Hoken7Mode when none exists, its only product is the add itself. When an add-on is chosen, KSHD and KASAN_SC get their values and an add call follows. When it is not chosen, control falls out of the nested conditions and nothing is left behind. A caller that wants to explain the absence has to repeat the rules, which is exactly the knowledge this class exists to hold.

The gap is widest around CM_JIDOUSHISHUNKI_KANRI. Its main condition joins four checks in one expression: SHOCHI_JIKAN of at least 1, CHECK_KIKANNAI returning 1 for R_3MONTH, no entry at tsuuin, and no entry at msTaisaku. If any is false and the patient is not under 16, both variables stay as they were and the following test on KSHD and KASAN_SC skips the add. Four quite different situations become indistinguishable.

Take a 17-year-old with SHOCHI_JIKAN of 1, a start date within three months, no entry at msTaisaku, but an earlier add-on found at tsuuin. Today the first branch fails on the third check, the under-16 branch fails on age, and the pass ends with only CM_TSUUIN_SEI_JIDOU added and no trace of why CM_JIDOUSHISHUNKI_KANRI was not. With the new lines the add is still not made, but ShishunkiHantei reads SanteiZumi, so the caller knows that an earlier entry is the reason and not the time or the date.

Now take a 15-year-old whose SHOCHI_JIKAN is 0. Today the first branch fails at once and the second one assigns CM_KASAN and CM_JIDOUSHISHUNKI_KANRI anyway. Under the new lines the local reason becomes JikanFusoku, yet the age test still lets the add-on through, and the property reads Santei. That is deliberate: the failed check did not rule anything out for this patient, so reporting it would mislead.

I want the reason to come out of the decision itself and not from a second evaluation afterwards. Calling CHECK_KIKANNAI again just to explain the result would duplicate the rule, and I would have to be sure that it has no side effects. So I turn the joined condition into a chain that stops at the first failing check. The order is the same as in the && expression, so CHECK_KIKANNAI is still reached only when the time check passes, and the two entry checks come after it.

The chain has to be the exact negation of what stands there. SHOCHI_JIKAN below 1 is the opposite of at least 1, and a result other than 1 is the opposite of equal to 1. For the two entries I write the negation of HOKEN_NOT_EXIST instead of switching to HOKEN_EXIST. The two are probably complementary, but I do not need to rely on that. The two branches that assigned identical values then collapse into one, taken when no check failed or the age is under 16.

Before those checks, the 6301 entry and the date entry must both exist. When they do not, I report ShochiNashi if the 6301 entry is missing and KaishiBiNashi if only the date is. With both missing, ShochiNashi wins, simply because that check comes first. One reason per add-on is enough for a message; a set of flags listing every failure would force evaluation of checks that are skipped today.

CM_TSUUIN_SEI_JIDOU depends on its own test, R_12MONTH against the date entry, so it needs its own result. One shared value could not describe a pass that chooses one add-on and refuses the other. When the twelve-month test fails, I distinguish a missing date entry from one that is there but does not satisfy the period. An entry that exists with no usable date in it probably ends up as KikanGai, which is acceptable: the entry to look at is the same.

The conditions that enclose both decisions stop both add-ons at once: age 20 or over, an existing 16792 entry, and an existing 14427 entry. Each gets an else at the end of the nest that sets the two results together through SetHantei. Those branches sit far from the conditions they belong to, so I leave a short comment at the age check pointing to them. I prefer this to early returns, because inverting the whole nest would touch far more of the calculation than the feature deserves.

Stale answers are the main trap. If the object is used for a second calculation, the old values must not survive, so CalcHP sets both to MiHantei before it calls the base. I do it there and not in CalcHP_Core because the base may decide, or fail, before it gets to the core; then MiHantei is the truthful answer. If the base runs the core more than once per call, the properties hold the last pass, and that still has to be checked in the base class.

Santei means that the conditions held and the add was requested. It does not claim that an entry now exists. I considered looking at KSHD_hizuke1 after the call, but the second add reuses the location left by the first, so a leftover value could pass for success. Resetting it in between would change what is passed by reference to SBL_KASAN_EX_AND_SETLOC, and I do not want to alter the add for the sake of a report. The comment on the enum value says this plainly.

On the COM side the class is declared with ClassInterfaceType.None, so new public properties do not become part of a class interface. A public nested enum could still find its way into an exported type library, so I mark it ComVisible(false); the InteropServices import that the class attributes use already covers that. Only .NET callers holding the concrete type can read the results, and ISBLogicHP stays untouched. Extending that interface would oblige every other logic to implement something only this one needs.

The alternative of returning ready-made message text appeals less. Wording belongs to whoever displays it, and a caller may want to treat a missing start date as something to be fixed, while an age limit is final. Enum values allow that choice without comparing strings. I keep the names in the romanised Japanese that the surrounding identifiers use and explain each with a short comment.

A test should pin the choices first: for each combination of the four checks at ages 15 and 17, the add call is made exactly when it is made today. Then it should fix the reasons, including age 20 giving NenreiGai for both, age 16 with a failed check giving that check and not Santei, and a pass where the date lies beyond three months but within twelve, which for a 17-year-old with enough time gives KikanGai for one and Santei for the other. A last case runs two calculations on one instance, with the second stopped before the core, and expects MiHantei.

@@ -5,6 +5,9 @@
  * time, 3-month and absence checks pass or the patient is under 16. CM_TSUUIN_SEI_JIDOU is added
  * when the date entry falls within 12 months. After each add, HokenRec is re-read from REC() when
  * HO_FLAG() is true.
+ *
+ * ShishunkiHantei and TsuuinSeiHantei report, for the latest CalcHP, whether each add-on was
+ * chosen or which condition ruled it out. They are for display only and do not affect the result.
  */
 using System.Runtime.InteropServices;
 
@@ -22,6 +25,45 @@
 		string[] MyReadPast = {"4336,月,3,1,4336,0,0,0,1","4336,月,3,1,14427,0,0,0,1"};
 		short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
+		// 加算ごとの判定結果。算定内容には影響しない
+		[ComVisible(false)]
+		public enum KasanHantei
+		{
+			MiHantei,       // 未判定
+			Santei,         // 条件成立、加算を要求した(項目の存在までは保証しない)
+			NenreiGai,      // 20歳以上
+			ShohoAri,       // 16792 の項目あり
+			NissuuAri,      // 14427 の項目あり
+			ShochiNashi,    // 6301 の項目なし
+			KaishiBiNashi,  // 開始日の項目なし
+			JikanFusoku,    // SHOCHI_JIKAN が 1 未満
+			KikanGai,       // 開始日からの期間外(3ヶ月または12ヶ月)
+			SanteiZumi,     // 過去に同じ加算あり
+			KanriAri        // 16744 の項目あり
+		}
+
+		KasanHantei MyShishunkiHantei = KasanHantei.MiHantei;
+		KasanHantei MyTsuuinSeiHantei = KasanHantei.MiHantei;
+
+		// CM_JIDOUSHISHUNKI_KANRI の判定結果(直近の CalcHP)
+		public KasanHantei ShishunkiHantei
+		{
+			get { return MyShishunkiHantei; }
+		}
+
+		// CM_TSUUIN_SEI_JIDOU の判定結果(直近の CalcHP)
+		public KasanHantei TsuuinSeiHantei
+		{
+			get { return MyTsuuinSeiHantei; }
+		}
+
+		// 両方の加算に同じ判定結果をセットする
+		void SetHantei(KasanHantei hantei)
+		{
+			MyShishunkiHantei = hantei;
+			MyTsuuinSeiHantei = hantei;
+		}
+
 		public SBL4336HP_HKS202406 ()
 		{
 		}
@@ -54,6 +96,8 @@
 		public override void CalcHP(int AlgoHandle,int AlgoRec ,
 																int Algologic ,int Algo_Hoken_if_buf)
 		{
+			// 前回の判定結果を残さない
+			SetHantei(KasanHantei.MiHantei);
 			base.CalcHP(AlgoHandle,AlgoRec,Algologic,Algo_Hoken_if_buf);
 		}
 
@@ -68,6 +112,7 @@
 			int iWk;
 			//初回時加算　起動条件のチェック
 			int shohoTen = SBL_SEARCH_1_BY_LC(HokenRec, 16792, 6);   //「小児科点数」
+			// 条件を満たさない場合の判定結果は、末尾の else でセットする
 			if ((hoken[HokenRec].NENREI() < 20))
 			{
 				if (HOKEN_NOT_EXIST(shohoTen))
@@ -109,19 +154,34 @@
 
 							// All four must hold: SHOCHI_JIKAN at least 1, the date entry within 3
 							// months, no earlier CM_JIDOUSHISHUNKI_KANRI found by the search, and
-							// no 16744 entry. If any fails, a patient under 16 still gets the same
-							// add-on: age 15 qualifies, age 17 does not.
-							if (hoken[HokenRec].SHOCHI_JIKAN() >= 1 &&  CHECK_KIKANNAI(HokenDefined.R_3MONTH, hizuke) == 1 && HOKEN_NOT_EXIST(tsuuin) && HOKEN_NOT_EXIST(msTaisaku))
+							// no 16744 entry. The first that fails is kept as the reason.
+							KasanHantei riyuu = KasanHantei.Santei;
+							if (hoken[HokenRec].SHOCHI_JIKAN() < 1)
+								riyuu = KasanHantei.JikanFusoku;
+							else if (CHECK_KIKANNAI(HokenDefined.R_3MONTH, hizuke) != 1)
+								riyuu = KasanHantei.KikanGai;
+							else if (!HOKEN_NOT_EXIST(tsuuin))
+								riyuu = KasanHantei.SanteiZumi;
+							else if (!HOKEN_NOT_EXIST(msTaisaku))
+								riyuu = KasanHantei.KanriAri;
+
+							// If any fails, a patient under 16 still gets the same add-on:
+							// age 15 qualifies, age 17 does not.
+							if (riyuu == KasanHantei.Santei || hoken[HokenRec].NENREI() < 16)
 							{
 								KSHD = HokenDefined.CM_KASAN;
 								KASAN_SC = HokenDefined.CM_JIDOUSHISHUNKI_KANRI;
+								MyShishunkiHantei = KasanHantei.Santei;
 							}
-							else if(hoken[HokenRec].NENREI() < 16)
+							else
 							{
-								KSHD = HokenDefined.CM_KASAN;
-								KASAN_SC = HokenDefined.CM_JIDOUSHISHUNKI_KANRI;
+								MyShishunkiHantei = riyuu;
 							}
 						}
+						else if (HOKEN_EXIST(shochi))
+							MyShishunkiHantei = KasanHantei.KaishiBiNashi;
+						else
+							MyShishunkiHantei = KasanHantei.ShochiNashi;
 						int KSHD_hizuke1 = -1;
 						if (KSHD != 0 && KASAN_SC != 0)
 						{
@@ -139,14 +199,25 @@
 						{
 							KSHD = HokenDefined.CM_KASAN;
 							KASAN_SC = HokenDefined.CM_TSUUIN_SEI_JIDOU;
+							MyTsuuinSeiHantei = KasanHantei.Santei;
 							// Reuses the same KSHD_hizuke1 out location as the first add.
 							SBL_KASAN_EX_AND_SETLOC(KSHD, KASAN_SC, ref HokenRec, ref KSHD_hizuke1);
 							if (HO_FLAG())
 								HokenRec = REC();
 						}
+						else if (HOKEN_EXIST(hizuke))
+							MyTsuuinSeiHantei = KasanHantei.KikanGai;
+						else
+							MyTsuuinSeiHantei = KasanHantei.KaishiBiNashi;
 					}
+					else
+						SetHantei(KasanHantei.NissuuAri);
 				}
+				else
+					SetHantei(KasanHantei.ShohoAri);
 			}
+			else
+				SetHantei(KasanHantei.NenreiGai);
 		}
 	}
 }
